Pan/tilt/zoom commands are meant to travel on a connection of their own, so that their replies cannot mix with other recorder traffic. Today that connection is set up on the first command but never used: every command still goes over the shared recorder connection. Please make PTZ commands really use a separate logged-in connection while the recorder is logged in. It must follow changed address or credentials, and go away when the recorder is closed or disposed. If the extra logon fails, commands must keep working over the shared connection, without every command waiting on another attempt.

The intent is already written next to PtzConnection: PTZ needs close tracking of request and response, therefore a private connection. SendPtzCommand does not deliver it. Under the lock it fills PtzConnection from CloneConnection when it is null, and then calls SendPTZCameraCommand on RecorderConnection. The clone is built and stored, and nothing in that method ever opens it or sends through it.

So the isolation is only half there. PtzConnectionLock keeps two PTZ commands on the same recorder from overlapping, which is useful, but it does nothing about other requests on the shared connection. A status query or audio call made from another thread can still share the channel with a camera move, because only PTZ takes this lock.

Take a first command for a camera whose Number is 0. At present PtzConnection goes from null to an unopened clone, and the recorder receives camera number 1 over the shared connection. With the new lines, and the shared connection logged in, the clone is opened, its status is checked, and the same camera number 1 with the same remaining arguments goes out on the private connection. The return value is still whatever SendPTZCameraCommand gives.

Simply swapping RecorderConnection for PtzConnection in the return statement would not be enough. The clone is not open, and once it is, somebody has to own it. I therefore put the choice of connection in GetPtzCommandConnection and the teardown in ReleasePtzConnection, and leave SendPtzCommand with just the lock, the one-based camera number and the send itself.

The first question in the choice is whether the shared connection is LoggedIn. If it is not, the command goes to the shared connection exactly as it does now, and any private connection is released. Without that check, a PTZ command on a closed recorder would quietly log on to it again and move a camera, which is a behaviour nobody gets today and nobody should get from this.

When the shared connection is logged in and the private one is too, the private one is reused, so a joystick sending many small moves pays for one logon. If the private one has dropped out of LoggedIn, it is released and a new one is built. I prefer a new object over reopening the old one, since I would otherwise rely on how a connection behaves when it is opened a second time.

The encrypted password needs care. The setter for EncryptedPassword shows that a source can hold its password only in that form, and a clone probably carries just the plain one. Applying _encryptedPassword to the private connection before Open covers that. I do it in the PTZ code and not in CloneConnection, because the data channel provider calls CloneConnection as well and should get what it gets today.

The extra logon can fail where the shared connection works, for instance if a recorder limits its sessions. Those users can move cameras now and must still be able to. So an exception from Open, or a status other than LoggedIn afterwards, is written through ErrorDebug and the command goes over the shared connection. The cost is that isolation is lost in that case, which is no worse than the present state.

Falling back alone would make every command wait for another failing logon. PtzRetryDelay prevents that. Say the logon fails at 12:00:00: that command goes over the shared connection and the retry time becomes 12:00:30. A command at 12:00:10 goes straight to the shared connection, and one at 12:00:31 tries the private logon again. Thirty seconds is a judgement: short enough to recover in a session, long enough not to spoil continuous movement.

Changed settings are the next case. OnConnectionInformationChanged and the EncryptedPassword setter both push new values into RecorderConnection, and the private connection would otherwise stay logged in with the old ones. I release it in both places instead of copying the values across, so the next command logs on with the current settings. Releasing also clears the retry time, so a corrected password is tried at once and not after the remaining delay.

CloseCore and Dispose must release it too, or the recorder keeps a session for a source that is gone. In both I release after _connection has been cleared, and the order matters. A PTZ command already inside the lock finishes first, and its connection is then dropped. One that enters the lock later sees no logged-in shared connection and so does not build another. Closing can therefore wait for a command or logon in progress, which I accept.

If the send itself throws, the exception still reaches the caller. I do not resend over the shared connection, because the recorder may already have acted on the command and a repeat could move the camera twice. The private connection is released before the rethrow, so the next command begins with a clean exchange. Disposal errors in ReleasePtzConnection are only logged, so they cannot replace that original exception or interrupt a close.

The retry time is marked NonSerialized, since it means nothing in saved data. PtzConnection keeps its form as an automatic property, so what is stored for it does not change shape here. Two things still have to be checked against the connection class: that its Open has settled the status by the time it returns, and that LoggedIn is the state it reports for a usable session. If either is wrong, commands fall back to the shared connection and keep working.

A test with a substitute recorder should pin down that the first command while logged in produces a second logon and arrives there with camera number 1 for Number 0, and that a second command reuses it. It should also refuse the extra logon and see commands arrive on the shared connection with no new attempt inside the delay. Finally, changing the password should lead to a fresh logon, and closing should end both sessions, with a later command opening no private one.

@@ -153,6 +153,10 @@
 				_connection = null;
 			}
 
+			// Released after the shared connection is gone, so that a PTZ command running on
+			// another thread cannot build a new private connection behind this close.
+			ReleasePtzConnection();
+
 			if (_streams != null)
 			{
 				// Stream.Source is cleared so detached streams no longer point at a recorder that
@@ -184,6 +188,8 @@
 			{
 				RecorderConnection.Password = password;
 			}
+			// The next PTZ command logs in again with the new settings.
+			ReleasePtzConnection();
 		}
 
 		/// <summary>
@@ -323,6 +329,8 @@
 				// Reading RecorderConnection may create a connection, which then starts with this
 				// password.
 				RecorderConnection.EncryptedPassword = value;
+				// The next PTZ command logs in again with the new password.
+				ReleasePtzConnection();
 			}
 		}
 
@@ -752,6 +760,7 @@
 					_connection.Dispose();
 					_connection = null;
 				}
+				ReleasePtzConnection();
 			}
 			base.Dispose(disposing);
 		}
@@ -939,7 +948,8 @@
 		}
 
 		// PTZ requires closely tracking request/response
-		// Therefore we use a private connection.
+		// Therefore we use a private connection. It is opened by the first PTZ command and
+		// released when the recorder is closed, disposed or given other connection settings.
 		internal RViewConnection PtzConnection
 		{
 			get;
@@ -947,6 +957,79 @@
 		}
 
 		private object PtzConnectionLock = new object();
+
+		// How long PTZ commands stay on the shared connection after a failed private logon.
+		private static readonly TimeSpan PtzRetryDelay = TimeSpan.FromSeconds(30);
+
+		// UTC time before which no new private logon is attempted.
+		[NonSerialized]
+		private DateTime _ptzRetryTime;
+
+		/// <summary>
+		/// Gets the connection for the next PTZ command: the private one when it is or can be
+		/// logged in, otherwise the shared one. Call with PtzConnectionLock held.
+		/// </summary>
+		private RViewConnection GetPtzCommandConnection()
+		{
+			RViewConnection shared = RecorderConnection;
+			if (shared.ConnectionStatus != ConnectionState.LoggedIn)
+			{
+				// A PTZ command must not log in to a recorder that is closed.
+				ReleasePtzConnection();
+				return shared;
+			}
+
+			if (PtzConnection != null)
+			{
+				if (PtzConnection.ConnectionStatus == ConnectionState.LoggedIn)
+					return PtzConnection;
+				ReleasePtzConnection();
+			}
+
+			if (DateTime.UtcNow < _ptzRetryTime)
+				return shared;
+
+			try
+			{
+				PtzConnection = CloneConnection();
+				// As on the shared connection, encrypted bytes win over the plain password.
+				if (_encryptedPassword != null)
+					PtzConnection.EncryptedPassword = _encryptedPassword;
+				PtzConnection.Open();
+				if (PtzConnection.ConnectionStatus == ConnectionState.LoggedIn)
+					return PtzConnection;
+				ErrorDebug.DebugMsg("The PTZ connection did not log in, using the shared connection");
+			}
+			catch (Exception ex)
+			{
+				ErrorDebug.DebugMsg("Failed to open the PTZ connection: {0}", ex);
+			}
+			ReleasePtzConnection();
+			_ptzRetryTime = DateTime.UtcNow + PtzRetryDelay;
+			return shared;
+		}
+
+		/// <summary>
+		/// Drops the private PTZ connection, if any, and allows a new logon at once.
+		/// </summary>
+		private void ReleasePtzConnection()
+		{
+			lock (PtzConnectionLock)
+			{
+				RViewConnection connection = PtzConnection;
+				PtzConnection = null;
+				_ptzRetryTime = DateTime.MinValue;
+				try
+				{
+					if (connection != null)
+						connection.Dispose();
+				}
+				catch (Exception ex)
+				{
+					ErrorDebug.DebugMsg("Failed to dispose the PTZ connection: {0}", ex);
+				}
+			}
+		}
 
 		internal int SendPtzCommand(RViewCamera camera, short functionType,
 			short panSpeedOrPreset, short tiltSpeed, short reserved,
@@ -957,16 +1040,20 @@
 			// Try our best to isolate PTZ requests/responses. However, PTZ commands should never overlap.
 			lock (PtzConnectionLock)
 			{
-				if (null == PtzConnection)
-				{
-					// PtzConnection is created once and then kept; the command itself is still
-					// sent over RecorderConnection.
-					PtzConnection = CloneConnection();
-				}
-
-				// Camera numbers are zero-based here, but the recorder expects one-based numbers,
-				// so camera 0 is sent as 1.
-				return RecorderConnection.SendPTZCameraCommand(functionType, (Int16)(camera.Number + 1), panSpeedOrPreset, tiltSpeed, reserved, ptzFunction);
+				RViewConnection connection = GetPtzCommandConnection();
+				try
+				{
+					// Camera numbers are zero-based here, but the recorder expects one-based numbers,
+					// so camera 0 is sent as 1.
+					return connection.SendPTZCameraCommand(functionType, (Int16)(camera.Number + 1), panSpeedOrPreset, tiltSpeed, reserved, ptzFunction);
+				}
+				catch (Exception)
+				{
+					// Not resent, as the recorder may have acted on it; the next command starts
+					// on a fresh private connection.
+					ReleasePtzConnection();
+					throw;
+				}
 			}
 		}
 
